Extra XML comment files passed to AddSwagger are only found when the caller leaves off the extension; a name that already ends in .xml is looked up under a doubled extension. Both spellings should load the same file, and names that work today must keep working.

The loop over xmlNames always joins the base directory with the name plus ".xml". That suits "annotation/Api.Host", but "annotation/Api.Host.xml" is just as natural to write, since it is the file's actual name. In that case the code builds annotation/Api.Host.xml.xml and hands it to IncludeXmlComments, which probably fails because no such file exists. The cause is that the suffix is added without looking at how the name already ends.

The simplest cure would be to append the suffix only when the name lacks it, but that changes one case that works now: a file really called Api.Host.xml.xml, passed as "Api.Host.xml". I therefore keep today's path as the first choice and drop the surplus extension only when that file is absent and the path ends in a doubled ".xml". I put this in a small private helper so the loop stays a plain resolve-and-include. Skipping files that cannot be found is another option, but it would hide a mistyped name, so a missing file still goes to IncludeXmlComments.

With the new lines, "annotation/Api.Host" gives annotation/Api.Host.xml under the base directory, as before. "annotation/Api.Host.xml" gives that same path instead of the doubled one, provided no doubled file exists. The suffix comparison ignores case, so "Api.Host.XML" resolves to Api.Host.XML with the caller's casing kept, which matters on case-sensitive file systems. The test runs on the combined path rather than on the name, so a null entry still becomes ".xml" as it does today and meets no new exception in the helper.

One visible difference remains: when a name with the extension points to nothing, the path passed on, and so probably the one in the error, has a single ".xml". The comment in the loop says names come without the extension, so it has to change too. Tests should pin down both spellings, the upper-case suffix, a real doubled-extension file taking priority, and a missing file still failing.

@@ -18,6 +18,20 @@
     /// </summary>
     public static class SwaggerExtensions
     {
+        /// <summary>
+        /// Builds the path of an XML comment file named with or without its ".xml" extension
+        /// </summary>
+        private static string ResolveXmlPath(string basePath, string xmlName)
+        {
+            var xmlPath = Path.Combine(basePath, xmlName + ".xml");
+            // A file whose real name ends in ".xml.xml" still wins over the shortened path.
+            if (!File.Exists(xmlPath) && xmlPath.EndsWith(".xml.xml", StringComparison.OrdinalIgnoreCase))
+            {
+                xmlPath = xmlPath.Substring(0, xmlPath.Length - ".xml".Length);
+            }
+            return xmlPath;
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -80,9 +94,10 @@
 
                 foreach (var xmlName in xmlNames)
                 {
-                    // Names are given without the extension. For example, "annotation/Api.Host"
-                    // resolves to annotation/Api.Host.xml under the base directory.
-                    var xmlPath = Path.Combine(basePath, xmlName + ".xml");
+                    // Names are given with or without the extension. For example, both
+                    // "annotation/Api.Host" and "annotation/Api.Host.xml" resolve to
+                    // annotation/Api.Host.xml under the base directory.
+                    var xmlPath = ResolveXmlPath(basePath, xmlName);
                     options.IncludeXmlComments(xmlPath, true);
                 }
 
